The calibration prompt before an activity stays on screen until someone presses Yes or No or answers by voice. If the user steps away, or never answers the voice prompt, the activity flow sits behind the modal with no way forward. Scenes that use this prompt should be able to set a time limit in the inspector. When nobody answers within it, the prompt is declined just as if No had been pressed. With no limit set, the prompt must behave exactly as it does today. Each time the prompt opens, the timer starts again.

Today the modal has only two ways out. OnDialogBoxYesClick raises OnGoToAssessmentRequest and hides the object. OnDialogBoxCancelClick raises SkipAssessmentClicked and hides it. The dialog buttons and the two AI actions, accept_calibration and decline_calibration, all end up in these two handlers. OnEnable activates the AI prompt and OnDisable cleans it up. Nothing in the class ever closes the modal without an answer. The AI config has ListenAfter set, so the assistant keeps listening. But the decline action's hint says to use it only when the user clearly refuses, so silence never leads to a decline. A user who walks off leaves the activity selection stuck behind the prompt.

The wanted option is a timeout that takes the same path as the No button. I add a serialized float, _autoDeclineSeconds, defaulting to 0. Any value of zero or less means no timer, which keeps current scenes unchanged. The inspector is the natural place for this setting, because DialogBox is already wired there as a serialized field and each scene may want its own limit.

I could have added a third AI action or a special callback for the timeout. I route it through OnDialogBoxCancelClick instead, so the ActivitySelectController handler on SkipAssessmentClicked runs exactly as it does for a real No. That keeps one decline path, and the caller needs no change. The caller only subscribes to SkipAssessmentClicked and OnGoToAssessmentRequest and calls ShowAssessmentPromptOnActivitySelect. None of those change, and ShowAssessmentPromptOnActivitySelect is not touched at all.

The timer is a coroutine started from OnEnable after the AI prompt is activated. OnEnable already runs on every activation, so a prompt shown a second time gets a fresh countdown. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A modal may well sit over a paused timescale, and scaled waiting would then never finish. This needs System.Collections for IEnumerator, so I add that import.

Cancelling the timer is the delicate part. If the user answers by button or voice, the handler calls SetActive(false), and OnDisable must stop the pending coroutine. Unity stops coroutines on deactivation anyway, but I stop it explicitly and clear the _autoDeclineRoutine handle so a stale reference cannot survive into the next OnEnable.

When the timer itself fires, it calls OnDialogBoxCancelClick, and that calls SetActive(false). OnDisable then runs inside the coroutine that is still executing. To avoid stopping a running coroutine from inside itself, the coroutine clears _autoDeclineRoutine before it calls the handler, so OnDisable finds the handle already null. The AI prompt is cleaned up through OnDisable as usual.

Two examples. With _autoDeclineSeconds at 0, OnEnable activates the AI prompt and starts nothing. The prompt then waits indefinitely, as now. With _autoDeclineSeconds at 20 and a user who says nothing, the current code leaves the modal open. The new code raises SkipAssessmentClicked after 20 real seconds, hides the object and cleans up the AI prompt. If that user says "yes" after 5 seconds, accept_calibration runs OnDialogBoxYesClick. That hides the object, OnDisable stops the timer, and no decline follows the accept.

One edge case remains: the user may be mid-question with the assistant when the limit expires. The class has no hook for conversation activity, so the timeout is a plain wall-clock limit, and scenes should choose a value generous enough for that. I also update the header comment so it mentions the optional timeout.

A test should pin down four things. With the default value, no SkipAssessmentClicked is raised however long the prompt stays open. With a positive value, SkipAssessmentClicked fires once and the object is inactive afterwards. Answering Yes before the limit produces OnGoToAssessmentRequest only. Re-enabling the prompt restarts the countdown from the full value.

@@ -4,13 +4,15 @@
  * AI screen prompt narrates it and listens, and its accept and decline actions run the same
  * handlers as the dialog's Yes and No. Accepting raises OnGoToAssessmentRequest and declining
  * raises SkipAssessmentClicked. Either one hides the object, which runs OnDisable and cleans up
- * the AI prompt.
+ * the AI prompt. An optional timeout, set in the inspector, declines on the user's behalf through
+ * the same No handler when nobody answers in time.
  */
 using Assessment.FirstTimeAssessment;
 using General.Globals;
 using AIAgent;
 using SceneControllers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UI.General;
 using UI.General.Modal;
@@ -29,6 +31,14 @@
         public event Action OnGoToAssessmentRequest = () => { };
 
         [SerializeField] private DialogBox _dialogBox;
+
+        /// <summary>
+        /// Seconds the prompt waits for an answer before declining as if No had been pressed.
+        /// Zero or less keeps the prompt open until the user answers.
+        /// </summary>
+        [SerializeField] private float _autoDeclineSeconds = 0f;
+
+        private Coroutine _autoDeclineRoutine;
 
         private AssessmentSaveData _assessmentSaveData;
 
@@ -81,11 +91,31 @@
             if (_aiPrompt == null)
                 _aiPrompt = BuildAiPrompt();
             _aiPrompt.Activate();
+
+            if (_autoDeclineSeconds > 0f)
+                _autoDeclineRoutine = StartCoroutine(AutoDeclineAfterTimeout());
         }
 
         private void OnDisable()
         {
+            if (_autoDeclineRoutine != null)
+            {
+                StopCoroutine(_autoDeclineRoutine);
+                _autoDeclineRoutine = null;
+            }
             _aiPrompt?.Cleanup();
+        }
+
+        /// <summary>
+        /// Waits in unscaled time so a paused timescale behind the modal cannot hold it open, then
+        /// takes the same path as the No button. The handle is cleared first so OnDisable, which
+        /// runs when the handler hides the object, does not stop this running coroutine.
+        /// </summary>
+        private IEnumerator AutoDeclineAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_autoDeclineSeconds);
+            _autoDeclineRoutine = null;
+            OnDialogBoxCancelClick();
         }
 
         private void OnDialogBoxYesClick()
